The scrap and sell buttons go dead as soon as one selected ship cannot be scrapped, even though the confirmation step already knows how to leave such ships behind and take the rest. The player has to hunt down and deselect the blocked ship. Let both buttons work on the eligible part of a mixed selection, with the tooltip still saying why something stays behind. The quoted amount should cover only the ships that will really go, zero when none can. A selected hero ship, which scrapping never takes, should not count or block the others.

The two halves of the scrap and sell feature disagree about what a mixed selection means. When the player confirms, OnScrapConfirmation and OnSellConfirmation walk the selected ships, keep those that pass DepartmentOfDefense.CanScrapShip and hand the survivors to the handler. When the buttons are refreshed, the first ship that fails the same check sets Enable to false and returns. So the code that deals with a partly eligible selection exists, but the button in front of it refuses to open the door.

The confirmation side is the behaviour worth keeping. It is deliberate: its comment says that ships failing the check are dropped and the rest proceed, and it guards against calling the handler with nothing left. The refusal in the refresh methods is the stricter and less helpful rule, and it only names the first failing reason, so the player has to work out which of the selected ships it belongs to.

Take three ships worth 30, 20 and 50 to scrap, where the last one cannot be scrapped. Today RefreshScrapButton adds up 100, reaches the third ship, disables the button and shows the failure reason next to 100. With the change the button is enabled, the tooltip quotes 50 together with the third ship's reason, and confirming sends the first two ships.

The amount matters as much as the enabled state. If I only turned Enable on and kept the present sum, the tooltip would promise 100 and the player would get 50. The value therefore has to be summed over the ships that pass the check, and the same goes for the sellout price. That means the eligible ships must be known before the summing loop, where today the check comes after it.

Since four methods now need the same filtered list, I put the loop in one private method, GetScrappableShips, which takes the ships and optionally a list that collects failure reasons. The confirmations call it without that list, because they have no use for reasons. The important property is that the button and the confirmation apply the same rule to the same GetSelectedShips() result, so they cannot drift apart again over which ships go.

An alternative is to leave the button disabled and only improve the tooltip, for instance by naming the blocked ship. That still leaves the player doing by hand what the confirmation code does already. Another is to deselect the blocked ships automatically, but the selection also serves other actions, and changing it as a side effect of refreshing a button would be surprising.

The hero ship needs care. RefreshScrapButton asks for the selection with withHero: true, while the confirmation asks without it, and its comment says that the hero is not included. So today the hero's value goes into the quoted amount although the hero is never scrapped, and a hero that fails the check blocks every ordinary ship selected with it. Neither makes sense once the button describes what really goes.

I therefore build the scrap list from GetSelectedShips() without the hero, and check the hero separately, only to collect its reason if it fails. I do not want to drop the hero from the method entirely, because then selecting only a hero would say that no ships are selected, when a more precise reason may be available. The hero's reason is added after those of the ordinary ships, so an ordinary ship's reason is still the one shown first. RefreshSellButton already ignores the hero, so it needs no such step.

There is one corner left with the hero: selected alone and passing the check. Today that enables the scrap button, and confirming then does nothing, because the filtered list is empty. With the change there are no ships to scrap and no failure reason, so the method falls through to the existing NoShipsSelected branch and the button is disabled. That is a visible difference, but an honest one, since the click had no effect.

A selection in which every ship is blocked stays disabled and keeps its reason. What changes is the number: a single blocked ship worth 50 shows 50 today and will show 0. I considered falling back to the full value in that case, but then the same figure would mean two things depending on the state of the button. Quoting what the click would yield is simpler to explain, and it matches the empty selection, which already shows zero.

For the tooltip I keep the present formatting calls. A selection without any failure still goes through Gui.Localize with the amount, and one with a failure still goes through string.Format around Gui.FormatFailureInfo. Only the first collected reason is shown, as now. Listing them all is tempting, but ten ships blocked for one cause would probably print the same sentence ten times. The failure text on an enabled button is new for these two, and it is what tells the player that something will stay behind.

I leave the confirmation box alone. Its text is probably a fixed localised message, and working a count into it would need new text in the language data, which is a larger matter. The filter also still runs when the player confirms, not only when the button is refreshed, so a ship that becomes blocked while the box is open is left out just as it is today.

Callers should not be disturbed. MilitaryShipsListPanel and StarSystemHangarPanel derive from this class and so inherit the more lenient buttons, which is what I want for them as well. FleetsScreen calls GetSelectedShips(false) for its own purposes, and I leave that method as it is. The new method is private, so nothing outside can come to rely on it. CanScrapShip is called on the same kinds of ship as before, and I assume it is a plain query, which the present repeated calls already suggest.

A test should pin down the mixed case for both buttons: enabled, the amount covering only the eligible ships, the reason present, and exactly those ships reaching ScrapShips or SellShips. Beside it belong the fully blocked selection, disabled with zero and a reason, and the empty one, disabled with the NoShipsSelected text. For scrapping I would add a hero that fails the check next to an eligible ship, expecting an enabled button and an amount without the hero, and a hero on its own, expecting a disabled one. A selection where everything passes should give the same amount and text as today.

@@ -211,6 +211,28 @@
 			selectedShips.Add(FleetHeroPanel.HeroGuiShip.Ship);
 		}
 		return selectedShips;
+	}
+
+	/// <summary>
+	/// Returns the ships that scrapping or selling would really take, in the given order. When
+	/// failureInfos is passed, it receives the reason of every ship that is left out. The buttons
+	/// and the confirmation callbacks share this filter, so they agree on which ships go.
+	/// </summary>
+	private List<Ship> GetScrappableShips(List<Ship> ships, List<FailureInfo> failureInfos = null)
+	{
+		List<Ship> scrappableShips = new List<Ship>();
+		for (int i = 0; i < ships.Count; i++)
+		{
+			if (DepartmentOfDefense.CanScrapShip(ships[i], out FailureInfo failureReason))
+			{
+				scrappableShips.Add(ships[i]);
+			}
+			else if (failureInfos != null)
+			{
+				failureInfos.Add(failureReason);
+			}
+		}
+		return scrappableShips;
 	}
 
 	protected override void OnBeginShow(bool instant)
@@ -648,29 +670,31 @@
 
 	private void RefreshScrapButton()
 	{
-		// The scrap value is summed over all selected ships, the hero included, before any check.
-		// A failure tooltip therefore still shows the total, inserted by string.Format into the
-		// formatted failure text.
-		List<Ship> selectedShips = GetSelectedShips(withHero: true);
+		List<FailureInfo> failureInfos = new List<FailureInfo>();
+		List<Ship> shipsToScrap = GetScrappableShips(GetSelectedShips(), failureInfos);
+		// Scrapping never takes the hero ship, so a selected hero adds no value and only
+		// contributes its failure reason.
+		if (FleetHeroPanel != null && FleetHeroPanel.IsHeroShipSelected && !DepartmentOfDefense.CanScrapShip(FleetHeroPanel.HeroGuiShip.Ship, out FailureInfo heroFailureReason))
+		{
+			failureInfos.Add(heroFailureReason);
+		}
+		// Only the ships that will go are counted, so the tooltip shows what the click yields.
 		float scrapValue = 0f;
-		for (int i = 0; i < selectedShips.Count; i++)
-		{
-			scrapValue += DepartmentOfTheTreasury.GetScrapValue(Gui.PlayerEmpire, selectedShips[i]);
-		}
-		for (int j = 0; j < selectedShips.Count; j++)
-		{
-			// The first ship that cannot be scrapped disables the button and ends the method, so
-			// the remaining ships are not checked.
-			if (!DepartmentOfDefense.CanScrapShip(selectedShips[j], out FailureInfo failureReason))
-			{
-				((AgeControl)ScrapButton).Enable = false;
-                ScrapButton.AgeTransform.AgeTooltip.Content = string.Format(Gui.FormatFailureInfo("%FleetScrapDescription", failureReason), Cyrotor.Extensions.FloatExtensions.ToString(scrapValue, 0, false, false));
-				return;
-			}
-		}
-		// An empty selection passes the loop trivially, so it is handled here as a NoShipsSelected
+		for (int i = 0; i < shipsToScrap.Count; i++)
+		{
+			scrapValue += DepartmentOfTheTreasury.GetScrapValue(Gui.PlayerEmpire, shipsToScrap[i]);
+		}
+		// Blocked ships disable the button only when nothing else can be scrapped. The first
+		// reason is shown either way.
+		if (failureInfos.Count > 0)
+		{
+			((AgeControl)ScrapButton).Enable = shipsToScrap.Count > 0;
+			ScrapButton.AgeTransform.AgeTooltip.Content = string.Format(Gui.FormatFailureInfo("%FleetScrapDescription", failureInfos[0]), Cyrotor.Extensions.FloatExtensions.ToString(scrapValue, 0, false, false));
+			return;
+		}
+		// With no failure and no ship to scrap, the case is handled here as a NoShipsSelected
 		// failure with a zero value.
-		if (selectedShips.Count > 0)
+		if (shipsToScrap.Count > 0)
 		{
 			((AgeControl)ScrapButton).Enable = true;
             ScrapButton.AgeTransform.AgeTooltip.Content = Gui.Localize("%FleetScrapDescription", Cyrotor.Extensions.FloatExtensions.ToString(scrapValue, 0, false, false));
@@ -686,25 +710,24 @@
 	{
 		ITradingManagementService tradingManagementService = Services.GetService<ITradingManagementService>();
 		Gui.AssertNotNull(tradingManagementService);
-		List<Ship> selectedShips = GetSelectedShips();
+		List<FailureInfo> failureInfos = new List<FailureInfo>();
+		List<Ship> shipsToSell = GetScrappableShips(GetSelectedShips(), failureInfos);
 		float selloutPrice = 0f;
 		// Each ship's tradable value is converted to a sellout price in EmpireMoney for the player
 		// empire, and the prices are summed.
-		for (int i = 0; i < selectedShips.Count; i++)
-		{
-			float tradableShipValue = tradingManagementService.GetTradableShipValue(selectedShips[i]);
+		for (int i = 0; i < shipsToSell.Count; i++)
+		{
+			float tradableShipValue = tradingManagementService.GetTradableShipValue(shipsToSell[i]);
 			selloutPrice += tradingManagementService.GetTradablePrice(TradableTransactionType.Sellout, DepartmentOfTheTreasury.Resources.EmpireMoney, Gui.PlayerEmpire, tradableShipValue);
 		}
-		for (int j = 0; j < selectedShips.Count; j++)
-		{
-			if (!DepartmentOfDefense.CanScrapShip(selectedShips[j], out FailureInfo failureReason))
-			{
-				((AgeControl)SellButton).Enable = false;
-                SellButton.AgeTransform.AgeTooltip.Content = string.Format(Gui.FormatFailureInfo("%FleetSellDescription", failureReason), Cyrotor.Extensions.FloatExtensions.ToString(selloutPrice, 0, false, false));
-				return;
-			}
-		}
-		if (selectedShips.Count > 0)
+		// Same rule as the scrap button: blocked ships are explained, the others can still go.
+		if (failureInfos.Count > 0)
+		{
+			((AgeControl)SellButton).Enable = shipsToSell.Count > 0;
+			SellButton.AgeTransform.AgeTooltip.Content = string.Format(Gui.FormatFailureInfo("%FleetSellDescription", failureInfos[0]), Cyrotor.Extensions.FloatExtensions.ToString(selloutPrice, 0, false, false));
+			return;
+		}
+		if (shipsToSell.Count > 0)
 		{
 			((AgeControl)SellButton).Enable = true;
             SellButton.AgeTransform.AgeTooltip.Content = Gui.Localize("%FleetSellDescription", Cyrotor.Extensions.FloatExtensions.ToString(selloutPrice, 0, false, false));
@@ -889,15 +912,7 @@
 		{
 			// Ships that fail CanScrapShip are dropped and the rest proceed, and the handler is
 			// not called when none remain. The hero ship is not included.
-			List<Ship> selectedShips = GetSelectedShips();
-			List<Ship> shipsToScrap = new List<Ship>();
-			for (int i = 0; i < selectedShips.Count; i++)
-			{
-				if (DepartmentOfDefense.CanScrapShip(selectedShips[i], out FailureInfo _))
-				{
-					shipsToScrap.Add(selectedShips[i]);
-				}
-			}
+			List<Ship> shipsToScrap = GetScrappableShips(GetSelectedShips());
 			if (shipsToScrap.Count > 0)
 			{
 				GuiGarrisonsHandler.ScrapShips(shipsToScrap);
@@ -910,15 +925,7 @@
 		if (e.Result == MessageBoxResult.Ok)
 		{
 			// Same filtering as scrap, but the remaining ships are sold through the handler.
-			List<Ship> selectedShips = GetSelectedShips();
-			List<Ship> shipsToSell = new List<Ship>();
-			for (int i = 0; i < selectedShips.Count; i++)
-			{
-				if (DepartmentOfDefense.CanScrapShip(selectedShips[i], out FailureInfo _))
-				{
-					shipsToSell.Add(selectedShips[i]);
-				}
-			}
+			List<Ship> shipsToSell = GetScrappableShips(GetSelectedShips());
 			if (shipsToSell.Count > 0)
 			{
 				GuiGarrisonsHandler.SellShips(shipsToSell);
